In the one-card-at-a-time pack view, swiping to the next card feels disconnected from the finger. While an opened card is dragged left, nothing comes in beside it, and on release the card jumps: first to a different angle from the one shown, then back to the centre before it slides out. The incoming card should follow the finger during a leftward drag, and on release both cards should carry on from where they are. A swipe that is too short should send both back and leave the remaining cards and the counter untouched. Tapping to advance must behave as it does now.

The view turns cards on a ring with five slots, and a drag is supposed to feel like turning that ring by hand. At present it does so only for the front card. `OnDrag` computes a position for `currentCard` and nothing else, so a leftward pull uncovers empty space. The next card does not exist until `MoveToNextNotCreatedList` spawns it, which on a swipe happens after the finger has already lifted.

The release adds two jumps. `OnDrag` turns the card by `DistanceToAngle(MoveXDistance) / 2f`, while `OnDragRelease` subtracts the undivided value from `CurrentAngle`, and the comment there says that setter moves the card at once. If the swipe counts, `MoveToNextNotCreatedList` then calls `currentCard.InitializePosition(0, 0, 5)`, which puts the card back at angle 0 before it rotates away. The distance the user has already dragged is thrown away.

Take a screen 1080 px wide and a drag of 300 px left and 90 px up. The threshold is 270 px, so the swipe counts, and `MoveYDistance` is 30. Suppose `DistanceToAngle` gives 0.6 rad for that distance. Today the card is shown at -0.3 while dragged, is set to -0.6 on release, is reset to 0, and only then heads for -2π/5. The dragged height of 30 is not passed to that rotation either.

What I want for the same drag is that the front card is at -0.3 and the incoming one at 2π/5 - 0.3, about 0.96, when the finger lifts. The front card then goes on to -2π/5, starting from height 30, and the incoming one goes on to 0. With 200 px and a supposed 0.4 rad, the swipe is too short: both start back from an offset of 0.2, where today the front card would first jump to 0.4.

The first piece is a single source for the drag angle. Halving in both handlers is better than dropping the halving from the drag, because the drag is what the user already sees and I have no reason to alter its feel. So I put the halved value into one helper and use it in both places. The swipe threshold is measured in pixels on `MoveXDistance`, so which gestures count does not change.

The second piece is when to spawn the incoming card. One option is to create it as soon as the front card arrives and park it in slot 1. That keeps two cards alive all the time and may put an unopened card on screen when nobody is swiping. Creating it on the first leftward drag of an opened card is closer to how the class describes itself, with the second card present only when it is needed. The spawn cost moves from the release to the start of the gesture.

The third piece is the list of remaining cards. `OnDragRelease` tests `notCreatedCardDataList.Count`, so an empty list has a meaning here: there is no card left to advance to. If a drag removed the head and was then abandoned, the pack would look one card shorter than it is, and on the second-to-last card it would look finished. So the drag only reads the head, and the entry leaves the list when the swipe is accepted. Nothing has to be put back after a short swipe, and the counter text, which is updated in the accepted move, stays right.

I need to tell a card held by a drag from one that is already travelling, because both live in `nextCard`. A null check cannot do that. A release can arrive while input is locked, which is why the condition tests `InputLockCount`, and it then ends in `MoveCurrentCardToOrigin`. Without a separate flag, that path could take the incoming card of a running move and send it away. A boolean that is true only between the first leftward drag and its release settles this.

When a move starts with a held card, `InitializePosition` must be skipped for both cards, since it is exactly what discards the drag. The rotation should then finish in the right slot anyway. `MoveCurrentCardToOrigin` already relies on `Rotate(0, true, ...)` returning a card with a shifted `CurrentAngle` to its slot, so the target is probably derived from the slot and the start from the angle. I expect `Rotate(1, true, MoveYDistance)` to treat its third argument as the starting height just as the return does, but that has to be checked in the item controller.

When no card is held, which is the ordinary tap, the move takes the head from the list, spawns the card, resets the front card to angle 0 and rotates both, as now. The same branch also covers a swipe whose drag never got to spawn a card, for example because input was locked until just before the release. That rare case keeps today's reset to the centre, which is acceptable.

For the short swipe, the held card rotates by 0 back to slot 1 alongside the front card, and goes back to the pool in the same delayed callback that unlocks input. I clear the flag before the tween starts and keep the card in a local variable. A second release during the return then finds nothing held and cannot despawn the same card twice. `nextCard` still points at it until the callback runs, so `Clear` can reach it if the presentation ends in between.

`Clear` already passes `nextCard` to `ClearCardAnchor`, which today matters when the presentation ends during a move. A held card is covered by the same call, and I only have to drop the flag there as well. If the finger goes left and then right past its start, the held card simply turns further away together with the front card, and it is returned on release.

Nothing changes for the code that builds this class: the constructor keeps its `root` and `data` parameters, and every public method keeps its signature. What can be noticed from outside is that the second card may now exist during a drag, before any move has begun.

Tests should pin a few things. After a leftward drag and a short release, the remaining list has the same count and the same first entry, and `nextCard` is null once the delay has passed. After a drag of 300 px on a 1080 px screen, exactly one entry is removed and exactly one card is spawned. An unopened card, a rightward drag and the last card never bring in a second card. On release, `CurrentAngle` of the front card equals the angle last shown. The feel of the hand-over, and the height blend in particular, needs a look on a device.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Shows the pack one card at a time: only the front card exists, plus the incoming card while
-    /// a move runs.
+    /// a move runs or while an opened card is dragged to the left.
     /// </summary>
     class RandomBoxPresentationTypeB : RandomBoxPresentationBase
     {
+        // True while nextCard follows the finger. Its data is still the head of
+        // notCreatedCardDataList then, and no move has started yet.
+        bool isNextCardHeld = false;
+
         public RandomBoxPresentationTypeB(RandomBoxComponent root, RandomBoxPresentationData data) : base(root, data)
         {
         }
@@ -62,6 +66,8 @@
 
             ClearCardAnchor(currentCard);
             ClearCardAnchor(nextCard);
+            // The presentation can end in the middle of a drag.
+            isNextCardHeld = false;
 
             PostClear();
         }
@@ -171,15 +177,17 @@
             // moves up; e.g. a 90 px upward drag sets y to 30.
             MoveYDistance = -deltaY / 3f;
             //to angle
-            float deltaTheta = DistanceToAngle(MoveXDistance) / 2f;
-
-            // While dragging, the card turns by half the angle that release will apply; its ring
-            // height is replaced by the drag height below.
+            float deltaTheta = GetDragAngle();
+
+            // Release applies this same angle, so the card does not jump when the finger lifts;
+            // its ring height is replaced by the drag height below.
             Vector3 tpos = currentCard.CalculatePosition(currentCard.CurrentAngle - deltaTheta, true);  //y correction
             tpos = tpos.OverrideY(MoveYDistance);
 
             //set r.
             currentCard.gameObject.transform.localPosition = tpos;
+
+            DragIncomingCard(deltaTheta);
         }
 
         /// <summary>
@@ -188,9 +196,14 @@
         public override void OnDragRelease()
         {
             //to angle
-            float deltaTheta = DistanceToAngle(MoveXDistance);
+            float deltaTheta = GetDragAngle();
             // The CurrentAngle setter also moves the card at once, in local position.
             currentCard.CurrentAngle = currentCard.CurrentAngle - deltaTheta;  //angle update
+            if (isNextCardHeld)
+            {
+                // Both cards keep the angle they were dragged to, and the tweens start there.
+                nextCard.CurrentAngle = nextCard.CurrentAngle - deltaTheta;
+            }
 
             // A sign of 1 means the finger moved left (start x greater than end x); a zero
             // distance gives NaN, which compares false and so counts as -1.
@@ -202,7 +215,7 @@
 
             // Advancing needs an opened card, a card left to spawn, a leftward swipe and no
             // running move; anything else springs back.
-            if (currentCard.IsOpen && spreadOutSwipe == true && notCreatedCardDataList.Count != 0 && sign == 1 && InputLockCount < 1)
+            if (spreadOutSwipe == true && sign == 1 && CanBringInNextCard())
             {
                 MoveToNextNotCreatedList();
                 PlayBackgroundEffect(sign);
@@ -211,6 +224,65 @@
             {
                 MoveCurrentCardToOrigin();
             }
+        }
+
+        /// <summary>
+        /// ring angle of the current drag, used both while dragging and on release.
+        /// </summary>
+        /// <returns></returns>
+        float GetDragAngle()
+        {
+            return DistanceToAngle(MoveXDistance) / 2f;
+        }
+
+        /// <summary>
+        /// an opened card, a card left to spawn and no running move.
+        /// </summary>
+        /// <returns>true or false</returns>
+        bool CanBringInNextCard()
+        {
+            return currentCard.IsOpen && notCreatedCardDataList.Count != 0 && InputLockCount < 1;
+        }
+
+        /// <summary>
+        /// incoming card follows the finger together with the front card.
+        /// </summary>
+        /// <param name="deltaTheta"></param>
+        void DragIncomingCard(float deltaTheta)
+        {
+            if (isNextCardHeld == false)
+            {
+                // Only a leftward drag can advance, so only that one brings a card in.
+                if (MoveXDistance <= 0f || CanBringInNextCard() == false)
+                {
+                    return;
+                }
+
+                // The data is only read here. It leaves the list when the swipe is accepted, so a
+                // short swipe has nothing to put back.
+                nextCard = CreateIncomingCard(notCreatedCardDataList[0]);
+                isNextCardHeld = true;
+            }
+
+            nextCard.gameObject.transform.localPosition =
+                nextCard.CalculatePosition(nextCard.CurrentAngle - deltaTheta, true);
+        }
+
+        /// <summary>
+        /// create a card in the slot next to the front card.
+        /// </summary>
+        /// <param name="cardData"></param>
+        /// <returns></returns>
+        RandomBoxItemController CreateIncomingCard(CardData cardData)
+        {
+            // The card must exist before its position is set.
+            RandomBoxItemController card = CreateItem(cardData);  //일단 array 제일 첫번째(vertical 이면 가장 아래) 위치로.
+
+            ShuffleAnimationElaspedTime(card);
+
+            // Slot 1 of 5 is angle 2π/5.
+            card.InitializePosition(1, 0, 5);
+            return card;
         }
 
         /// <summary>
@@ -222,11 +294,27 @@
             // A move of 0 returns to the current slot, starting from the dragged height.
             currentCard.Rotate(0, true, MoveYDistance);
 
+            // Only a card held by the drag goes back; the incoming card of a running move is left
+            // alone. The flag drops now, so another release cannot return the same card twice.
+            RandomBoxItemController returningCard = isNextCardHeld ? nextCard : null;
+            isNextCardHeld = false;
+            if (returningCard != null)
+            {
+                returningCard.Rotate(0, true);
+            }
+
             // Input stays locked for the move plus 0.1 s, so no tap can start during the return
             // tween.
             Sequence seq = IxmeZa.DOVirtualEx.DelayedCallFix(Data.CardMoveDuration + 0.1f, () =>
             {
                 SetInputLock(false);
+
+                if (returningCard != null)
+                {
+                    returningCard.Clear();
+                    EffectPrefabPool.Despawn(returningCard, true);
+                    nextCard = null;
+                }
             });
             TweenKeeper.Add(seq);
 
@@ -266,20 +354,26 @@
             HideUpgradeIndicators();
             SetShareButtonActive(false);
 
-            CardData cardData = GetNextCardData();
-
-            // The new card must exist before positions are set, as the lines below place it.
-            nextCard = CreateItem(cardData);  //일단 array 제일 첫번째(vertical 이면 가장 아래) 위치로.
-
-            ShuffleAnimationElaspedTime(nextCard);
-
-            currentCard.InitializePosition(0, 0, 5);
-            // Current sits at angle 0 and next at 2π/5; a move of 1 brings them to -2π/5 and 0, so
-            // next becomes the front card.
-            nextCard.InitializePosition(1, 0, 5);
+            // Current belongs to angle 0 and next to 2π/5; a move of 1 brings them to -2π/5 and 0,
+            // so next becomes the front card.
+            if (isNextCardHeld)
+            {
+                // The drag has already spawned the card; from here on its data counts as used.
+                isNextCardHeld = false;
+                notCreatedCardDataList.RemoveAt(0);
+
+                // No position reset: both cards go on from the dragged angle and height.
+                currentCard.Rotate(1, true, MoveYDistance);
+            }
+            else
+            {
+                nextCard = CreateIncomingCard(GetNextCardData());
+
+                currentCard.InitializePosition(0, 0, 5);
+                currentCard.Rotate(1, true);
+            }
 
             //이동.
-            currentCard.Rotate(1, true);
             nextCard.Rotate(1, true);
 
             // The swap waits for the move plus 0.1 s; until then currentCard is still the outgoing
